The columns setup page reports changes that nobody made. Each column ticked while the page fills its list counts as a change, so a page with two columns showing has already reported two changes before the user touches anything. Default produces one report per ticked column plus its own. Moving a ticked column produces two, and during the first the selected columns leave out the one being moved.

Filling the list should report nothing. A move or Default should report exactly once, when the list is complete. A user's tick should still report as it does today.

The page tells its base class about changes by calling SomethingChanged, and its opening comment says this happens for every edit, meaning a tick, a move or Default. The ItemCheck handler is what covers ticks, and it calls SomethingChanged with no condition at all. That would be right if ItemCheck only came from the user, but CheckedListBox raises it whenever a check state changes, including when code changes it. Adding an item with a checked value of true does so, and so does SetItemChecked when the state differs.

FillList adds every column in shownColumns that is also in availableColumns with a tick, so each of them passes through the handler as if it had been clicked. Take available columns A, B, C, D with C and A showing. While the list is built for the first time, SomethingChanged runs twice. ItemCheck is raised before the new state is stored, so on the first call no column counts as selected, and on the second only C does. With the new lines the same input gives the same list and no calls.

Default goes through FillList too and then calls SomethingChanged itself. If the default set is A, B and C, and all three are available, today's lines make three calls while the list is being filled and a fourth when it is done. Only the fourth describes something the user did and a list worth reading. After the change it is the only one.

The move is the case I like least, because the extra call comes with a wrong selection. Say the list is C and A ticked, then B and D unticked, and the user moves A up. A is taken out and put back at index 0, unticked, and then SetItemChecked restores its tick. ItemCheck fires at that point, so anyone reading GetSelectedColumns from that notification gets just C. The closing call in MoveSelected comes after the tick is stored and gives A, C. Under the new lines only that closing call remains. An unticked item is already reported once, since restoring an unticked state changes nothing, and that stays so.

The handler cannot tell the two sources apart from its event arguments, so the code that sets ticks has to say so. I add a private bool, settingTicks, which FillList and MoveSelected set around their own ticking, and the handler returns early while it is true. Detaching and reattaching the ItemCheck handler would also work, but it repeats the subscription in two more methods, and a slip there leaves the page with no handler or with two. A flag read in one place is easier to follow.

Dropping the explicit calls in MoveSelected and Default and relying on ItemCheck alone would be worse. Moving an unticked item raises no ItemCheck, and a default set with no available columns raises none either, so those actions would go silent. The calls would also still arrive while the list is half built. The explicit calls are the well-timed ones, so they stay and the incidental ones go.

Both methods reset the flag in a finally block. In FillList this matters because CreateItem runs inside the guarded loop and probably reaches a header delegate supplied by the caller, which may throw. If that happened after Default was pressed and the flag stayed true, every later click on a tick would be swallowed and the user's changes would go unreported, a worse fault than the one I am fixing. In MoveSelected the risk is small, but the same shape keeps the rule simple. The two guarded stretches never nest, so a plain bool is enough and a counter is not needed.

The second loop in FillList, which collects the columns not in shownColumns, can stay outside the guard: it only gathers items into others. Order, ticks and the dropping of unavailable columns are untouched, because the first loop keeps its body as it is. A user's own tick still reports from within ItemCheck, before the state is stored, and I keep the handler's comment saying so.

The pages that use this control take their result from GetSelectedColumns, and it returns the same names for the same final list. What they can notice is fewer notifications. I still want to check what the base class does with SomethingChanged; it probably marks the page as changed or enables a button. If so, a page that has only been filled now correctly counts as unchanged.

A test can use a small subclass or the base class's own notification to count calls. It should pin down zero calls for a newly built page, one for Default whatever the number of ticks, one for moving a ticked item with the selection read inside that call already complete, one for moving an unticked item, none for a move past either end, and one for a user's tick made after Default, which shows that the flag has been reset.

@@ -2,9 +2,11 @@
  * A setup page that fills a checked list from the available column names, ticking the ones
  * currently shown. GetSelectedColumns reads the ticked names back in list order. Each entry's text
  * comes from DGVColumnsHelper.TranslateColumnToDisplay with the caller's custom-header delegate,
- * or is the raw name if that gives nothing. Every edit (tick, move or Default) calls the base
- * class's SomethingChanged. Default rebuilds the list from DGVColumnsHelper.GetColumns for the
- * column set given to the constructor.
+ * or is the raw name if that gives nothing. Every edit by the user (tick, move or Default) calls
+ * the base class's SomethingChanged once; for a move or Default that is after the list is complete.
+ * Ticks that the code sets itself, such as those set while the constructor fills the list, are not
+ * reported. Default rebuilds the list from DGVColumnsHelper.GetColumns for the column set given to
+ * the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// The full set of columns; FillList never lists a column outside it.
         /// </summary>
         private List<string> availableColumns;
+        /// <summary>
+        /// True while the code itself sets ticks. CheckedListBox raises ItemCheck for those as it
+        /// does for a user's click, but only the user's count as edits.
+        /// </summary>
+        private bool settingTicks;
 
         /// <summary>
         /// One entry of the list: the column's name, shown by its (custom) header.
@@ -85,11 +92,21 @@
             columnsCheckedListBox.BeginUpdate();
             columnsCheckedListBox.Items.Clear();
             List<ColumnItem> others = new List<ColumnItem>();
-            foreach (string column in shownColumns)
-            {
-                // A current column that is not in availableColumns is dropped.
-                if (availableColumns.Contains(column))
-                    columnsCheckedListBox.Items.Add(CreateItem(column), true);
+            // Adding a ticked item raises ItemCheck, which is not an edit here. The flag is reset even
+            // if CreateItem throws, or later clicks would go unreported.
+            settingTicks = true;
+            try
+            {
+                foreach (string column in shownColumns)
+                {
+                    // A current column that is not in availableColumns is dropped.
+                    if (availableColumns.Contains(column))
+                        columnsCheckedListBox.Items.Add(CreateItem(column), true);
+                }
+            }
+            finally
+            {
+                settingTicks = false;
             }
             foreach (string column in availableColumns)
             {
@@ -129,9 +146,19 @@
             // The check state is read before removal, because an item inserted again starts
             // unticked; it is then restored at the target.
             bool isChecked = columnsCheckedListBox.GetItemChecked(index);
-            columnsCheckedListBox.Items.RemoveAt(index);
-            columnsCheckedListBox.Items.Insert(target, item);
-            columnsCheckedListBox.SetItemChecked(target, isChecked);
+            // Restoring the tick raises ItemCheck while the moved item still counts as unticked, so
+            // only the call at the end reports the move.
+            settingTicks = true;
+            try
+            {
+                columnsCheckedListBox.Items.RemoveAt(index);
+                columnsCheckedListBox.Items.Insert(target, item);
+                columnsCheckedListBox.SetItemChecked(target, isChecked);
+            }
+            finally
+            {
+                settingTicks = false;
+            }
             // Keeps the moved item selected, so repeated clicks keep moving it.
             columnsCheckedListBox.SelectedIndex = target;
             SomethingChanged();
@@ -150,15 +177,19 @@
         private void defaultButton_Click(object sender, EventArgs e)
         {
             FillList(DGVColumnsHelper.GetColumns(defaultColumnSet));
+            // FillList reports nothing itself, so the rebuilt list is reported here, once.
             SomethingChanged();
         }
 
         /// <summary>
         /// ItemCheck is raised before the new state is stored, so CheckedItems here still shows the
-        /// old ticks.
+        /// old ticks. Ticks set by the code itself are skipped; a move or Default reports them when
+        /// it is done.
         /// </summary>
         private void columnsCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (settingTicks)
+                return;
             SomethingChanged();
         }
 
